Option groups and games are known only by exact short names such as "advanced" and "mach3". Someone who types "debug", "Adv" or "Mach 3" means something obvious, but there is no common way to get from that text to the group or game meant, so every feature that takes such a name has to work it out alone. Make it possible to ask, for typed text, which groups or which games it can mean, forgiving case, shortened names, words from a group's heading, and spaces or hyphens in a game name. Unclear text should give all candidates, unknown or blank text none. Existing names, titles and order stay.

The group constants are plain lower-case strings, and the comment above them says the help text compares them by ordinal ==, case included. That is right for the option table, which is written by programmers. It is wrong for anything a person types: "Advanced" is not equal to "advanced", and nothing here turns the first into the second.

The games have the same gap. The identifier of the Mach 3 disc is "mach3", while its own doc comment writes the name with a space, which is how a person would write it too. The bindings file reader already does part of this work itself: it checks a name against GameIds.All ignoring case, then searches the same list again for the proper spelling. Any other feature that takes a typed game name would have to repeat that, and would probably differ in small ways.

The knowledge needed for an answer is all here: the names, the titles and the order. So I put the lookup beside the data, as a method called Match on each of the two classes. Each takes the typed text and returns the constants it can mean. The results are the table's own values, so a caller can hand them straight to code that compares by ordinal ==.

I return an array and not a single name. A shortened name can fit more than one entry, and picking the first would be a silent guess. An array covers the three situations without a special value: one element is an answer, several are a choice the caller can print, and none means the text is unknown. It also spares callers a null check. The order is the order of All, because Array.FindAll keeps it, so a printed choice follows the same order as the help sections.

For groups I try three steps and stop at the first that finds something: the whole name, then the start of a name, then the start of a word in the title. The title step matters because a reader of the help sees "Debug and advanced" as a heading and may never meet the bare word "advanced". Putting names before titles keeps the short name authoritative, so a title word can never add candidates to text that already fits a name.

The whole-name step probably gives the same result as the start-of-name step with the present names. I keep it for the day a new name extends an old one: if a second game were called "mach3b", typing "mach3" in full must still mean only "mach3". Without that step the addition would quietly make an existing name ambiguous.

Some values. Today "debug" compared with the group constant "advanced" is simply unequal, and there is nothing else to ask. With Match, "debug" starts no group name, but it starts a word in "Debug and advanced", so the answer is the one element "advanced". "Adv" is settled one step earlier, by the start of the name. "hud" reaches Display through "Display, HUD and overlay". Typing the whole heading works as well, because I put a space in front of both the title and the typed text and look for one inside the other. That finds the start of any word, and text that runs on over several words.

For games, "Mach 3" loses its space, becomes "Mach3" and equals "mach3" when case is ignored. "mach-3" and "MACH_3" go the same way, and "mach" is found by its start. I leave out only spaces, hyphens and underscores. Dropping all punctuation would be simpler to state, but then "*", which the bindings file treats as a wildcard for all games, would shrink to blank text instead of being seen as an unknown name. The result is an empty array either way, but I do not want odd text such as "mach3!" accepted as a game. Since the identifiers must not contain the characters that are left out, I say so on the list of games.

Blank text needs its own check. Every string starts with the empty string, so without the check a blank name would return every group or every game, which reads as a huge ambiguity when nothing was typed. A lone hyphen as a game name ends up the same way, so that length test comes after the characters are taken out. At the other end, "and" as a group name fits the headings of Timing, Display and Advanced at least, and all that fit come back. That is honest, and the caller can show them.

The constants, the titles, both All tables and LairFamily keep their contents, so the help text, the catalog and the option table get what they get now. I leave the bindings file reader strict: a saved file should probably not accept a shortened game name. The comments need a little more: new groups must be in All before Match can find them, and typed names belong in Match and not in a direct comparison. StringComparison and Array live in System, so I import it explicitly.

Tests should pin "debug", "Adv" and "ADVANCED" to the single group "advanced", "hud" to Display, and "Mach 3", "mach-3" and "mach" to "mach3". They should also check that blank text and "*" give empty arrays, that "and" gives several groups in table order, and that every entry of both All tables matches itself and nothing else. That last check guards future names best.

@@ -1,15 +1,18 @@
+using System;
+
 namespace RennoRex.App.Cli;
 
 /// <summary>
 /// The groups of the option table, in the order the help text and the catalog
-/// show them, each with its title.
+/// show them, each with its title, and the way from a typed name to a group.
 /// </summary>
 public static class OptionGroups
 {
     /// <summary>
     /// HelpText compares these values with OptionSpec.Group by ordinal ==, so the option table must
     /// use them exactly, case included. The help text loops only over All, so an option whose group
-    /// has no entry there never appears in it.
+    /// has no entry there never appears in it. A name typed by a person may differ in case or be
+    /// shortened; it goes through Match, which answers with these exact values.
     /// </summary>
     public const string Files = "files";
     public const string Game = "game";
@@ -21,7 +24,7 @@
     public const string Cheats = "cheats";
     /// <summary>
     /// The order of All is the order of the sections in the help text. A new group needs an entry
-    /// in All with its title before its options are shown.
+    /// in All with its title before its options are shown and before Match can find it.
     /// </summary>
     public const string Advanced = "advanced";
 
@@ -38,6 +41,30 @@
         (Cheats, "Cheats"),
         (Advanced, "Debug and advanced"),
     ];
+
+    /// <summary>
+    /// The groups that a typed name can mean, in the order of All. Case is
+    /// ignored. The whole name of a group comes first, then the start of a
+    /// name, then the start of a word in a title; the first of these that
+    /// finds something decides. Several groups mean that the text is not
+    /// clear, none that it is blank or unknown.
+    /// </summary>
+    public static string[] Match(string typed)
+    {
+        string name = typed.Trim();
+        if (name.Length == 0)
+            return [];
+
+        var found = Array.FindAll(All, g => string.Equals(g.Group, name, StringComparison.OrdinalIgnoreCase));
+        if (found.Length == 0)
+            found = Array.FindAll(All, g => g.Group.StartsWith(name, StringComparison.OrdinalIgnoreCase));
+
+        // The space in front of both makes the text match only where a word of the title starts.
+        if (found.Length == 0)
+            found = Array.FindAll(All, g => (" " + g.Title).Contains(" " + name, StringComparison.OrdinalIgnoreCase));
+
+        return Array.ConvertAll(found, g => g.Group);
+    }
 }
 
 /// <summary>
@@ -85,7 +112,10 @@
     /// <summary>The identifier of the Mach 3 disc.</summary>
     public const string Mach3 = "mach3";
 
-    /// <summary>Every game that opens a window.</summary>
+    /// <summary>
+    /// Every game that opens a window. An identifier has no space, hyphen or
+    /// underscore in it, because Match leaves these out of the typed name.
+    /// </summary>
     public static readonly string[] All =
     [
         Lair, Ace, Cliff, Cobra, Firefox, Sdq, RoadBlaster, Badlands, Bega, Esh, Interstellar, Mach3, Singe,
@@ -99,4 +129,23 @@
 
     /// <summary>The Lair / Ace family.</summary>
     public static readonly string[] LairFamily = [Lair, Ace];
+
+    /// <summary>
+    /// The games that a typed name can mean, in the order of All. Case, spaces,
+    /// hyphens and underscores are ignored. The whole identifier comes first,
+    /// then the start of one. Several games mean that the text is not clear,
+    /// none that it is blank or unknown.
+    /// </summary>
+    public static string[] Match(string typed)
+    {
+        string name = typed.Replace(" ", "").Replace("-", "").Replace("_", "");
+        if (name.Length == 0)
+            return [];
+
+        string[] found = Array.FindAll(All, id => string.Equals(id, name, StringComparison.OrdinalIgnoreCase));
+        if (found.Length == 0)
+            found = Array.FindAll(All, id => id.StartsWith(name, StringComparison.OrdinalIgnoreCase));
+
+        return found;
+    }
 }
